CngEccAlgorithm by default hands out signatures as plain NCrypt bytes, but verification always treats its input as DER. A caller holding a raw signature, including one this class made with its default setting, has to wrap it in DER first. Let a caller choose to have raw signatures verified as they are. Verification must keep expecting DER unless the caller asks otherwise.

The class treats the two directions of a signature differently. On the signing side, SetContextLength stores a selector, and its comment says that any value other than IeeeP1363Format, including the default 0, leaves the NCrypt signature bytes as they are. On the verifying side, VerifyHash passes every signature through EcCurveInfo.SignatureFromDer before it calls CngNative.VerifySignature, and it consults no setting on the way. So the default output of signing is not the form that verification expects, and a caller cannot say so.

The obvious shortcut is to let VerifyHash look at _format as well, but that would break callers. The selector is 0 until someone sets it, and the program has a verification path that only calls CreateKeyFromParameters and then VerifyHashInternal. That path probably passes DER, and under a shared selector it would suddenly have its bytes taken as raw. I therefore want a separate switch for verification, off by default, so that signing output and verification input are chosen independently. Guessing the form from the leading byte is no better: a raw signature can begin with any value, including the one that opens a DER sequence.

Take a P-256 signature in raw form, which is 64 bytes, two 32-byte values side by side. Today those 64 bytes go into SignatureFromDer as if they were DER. What that helper does with them still has to be checked, but it is asked to parse something that is not DER. With the switch on, the same 64 bytes reach VerifySignature untouched, with a length of 64, which is the layout NCrypt works with. A DER signature of, say, 70 bytes with the switch left alone takes the same route as now: it is converted using _curveInfo.curveId and then verified.

The wrong combination also needs a defined outcome. If a caller turns the switch on and passes DER anyway, the native call receives bytes of the wrong shape and should report a nonzero status. VerifyHash already turns any nonzero status into false, so I add no length check of my own; a mismatch is simply a signature that does not verify. The missing-key check at the top of VerifyHash runs before the format matters, so it applies equally in both modes. The switch is plain object state like _format, so it stays in force until it is set again.

The comment on SetContextLength should say that its value has no effect on verification, because that is the easiest thing to assume wrongly once a second setting sits beside it. A test should sign a hash with the default selector, turn raw verification on and expect true, then flip one byte of the signature and expect false. It should also sign with the selector at 1 and verify with the switch untouched, which pins the existing behaviour, and finally turn the switch on and back off on one object to show that DER input is accepted again.

@@ -91,11 +91,23 @@
 
 		/// <summary>
 		/// The stored value is compared only against IeeeP1363Format in SignHash; any other value,
-		/// including the default 0, leaves the NCrypt signature bytes as they are.
+		/// including the default 0, leaves the NCrypt signature bytes as they are. Verification
+		/// ignores this value and follows SetVerifyRawSignature instead.
 		/// </summary>
 		public void SetContextLength(int format)
 		{
 			_format = format;
+		}
+
+		/// <summary>
+		/// Chooses the signature form that verification expects. With false, the default, the
+		/// signature is DER and is converted before the native call; with true it is already in
+		/// the NCrypt form (both values side by side, each at the full field width) and is passed
+		/// on unchanged. Signing is not affected.
+		/// </summary>
+		public void SetVerifyRawSignature(bool rawSignature)
+		{
+			_verifyRawSignature = rawSignature;
 		}
 
 		public void SetCurveId(int curveType)
@@ -360,7 +372,7 @@
 		/// Verify the signature on a provided hashed value
 		/// </summary>
 		/// <param name="rgbHash">hashed value</param>
-		/// <param name="rgbSignature">signatue to compare with</param>
+		/// <param name="rgbSignature">signature to compare with, DER or raw as chosen by SetVerifyRawSignature</param>
 		/// <returns>true if signature matches, false if not</returns>
 		private bool VerifyHash(byte[] rgbHash, byte[] rgbSignature)
 		{
@@ -369,8 +381,11 @@
 				throw new CryptoException("Specified ECC keys are invalid.");
 			}
 
-			// Convert the signature into an NCrypt signature blob, then verify it
-			rgbSignature = EcCurveInfo.SignatureFromDer(rgbSignature, _curveInfo.curveId);
+			// A raw signature already is an NCrypt signature blob; a DER one is converted first
+			if (!_verifyRawSignature)
+			{
+				rgbSignature = EcCurveInfo.SignatureFromDer(rgbSignature, _curveInfo.curveId);
+			}
 			// Any nonzero status from VerifySignature returns false instead of going through
 			// CheckStatus.
 			uint status = CngNative.VerifySignature(_keyHandle, IntPtr.Zero, rgbHash, rgbHash.Length, rgbSignature, rgbSignature.Length, 0);
@@ -1064,5 +1079,9 @@
 		/// Signature format selector set by SetContextLength; it is 0 until then.
 		/// </summary>
 		private int _format = 0;
+		/// <summary>
+		/// Set by SetVerifyRawSignature; while false, VerifyHash expects DER signatures.
+		/// </summary>
+		private bool _verifyRawSignature = false;
 	}
 }
